A preset of article attributes refers to its related records through plain ids that default to zero, and nothing in it says whether a reference was ever assigned. The SAT key can also be half filled, with an id but no key text or name. Anyone using a preset has to know these rules and check every field by hand.

A preset should be able to answer, for each reference, whether it is assigned, whether its SAT key is complete, and which properties are still pending, by name and in declared order. It should only report: setting and reading values must work as today.

The class is a plain holder. Its own header says that every property passes straight through to its field with no validation, and that related records are held as int ids defaulting to zero, so that zero cannot be told apart from an unassigned reference. That is honest, but it leaves the whole interpretation to whoever reads the object. A reader of IdMoneda gets 0 and has to know that 0 means nobody chose a currency.

The SAT key has a second version of the same gap. It is held as an id plus a key text and a name, and the comment on those fields warns that setting the id does not fill the two strings. An object with the id set and the strings null is therefore a normal, reachable state. Nothing in the class tells that state apart from a properly filled key.

The cause is not a wrong line but a missing piece of knowledge: the convention lives in comments and not in anything callable. A preset exists to hand its attributes to something else, probably a new article, so an id of zero that slips through likely surfaces later as a reference to nothing. The place that can state the rule once is the class that owns the fields.

The heart of the solution is one private rule, EstaAsignado, which returns true when an id is different from zero. Each reference gets a small public question built on it, such as TieneMoneda or TieneImpuesto, placed close to the property it speaks about. On top of those, ObtenerDatosSinAsignar collects the names of everything still pending. If the meaning of unassigned ever changes, there is one comparison to revisit.

The obvious alternative is to turn the ids into nullable ints, which would separate zero from unassigned at the type level. I reject it because the property types are public. Any code that assigns one of these ids to an int would stop compiling, and whatever stores the preset would probably need attention too. The new questions give the useful part of that distinction while every existing property keeps its type and its behaviour.

Another option is to validate in the setters, for instance by refusing zero. That would change what callers may pass today, and it would break the natural way of filling such an object one property at a time, where intermediate states are incomplete by nature. It would also assume that every reference is mandatory, which I cannot tell from the class. So the preset reports what is pending and leaves the verdict to the caller; no method claims that the object as a whole is valid or invalid.

I make the questions methods and not read-only properties, although the class so far consists of properties. The header notes that there are no data-contract attributes, so anything that walks the public properties, such as a serializer or a bound grid, decides by itself what to pick up. Some of those tools include members that only have a getter. Methods keep the set of public properties exactly as it is, so no extra field appears in an output or on a screen.

For the pending list I return property names as strings, since those are the names callers already use to read and write the values. They come out in the order in which the properties are declared, starting with IdEmpresa and ending with ClaveProductoServicioSATNombre, so the result is predictable. I write them as literals to avoid depending on a recent language version. The cost is that a renamed property needs its literal updated by hand, which I accept because these public names are unlikely to move.

Take a preset with IdEmpresa 1, IdSucursal 2 and IdClase 5 and nothing else set. Today a reader sees three positive numbers and a row of zeros, and must decide what the zeros mean. With the new members, TieneClase returns true and TieneTipo returns false, and the pending list holds twelve names, the first being IdTipo and the last ClaveProductoServicioSATNombre. A freshly created object gives all fifteen names.

Now take a preset whose twelve other references are all assigned, with IdClaveProductoServicioSAT at 40, a key text of "01010101" and a null name. At present the id alone looks convincing, and the missing name shows up only when somebody reads it. Under the new lines TieneClaveProductoServicioSATCompleta returns false, because it requires the id and both strings, and the pending list holds the single entry ClaveProductoServicioSATNombre. Once the name is filled, the method returns true and the list is empty.

The three SAT parts are reported one by one and not as a single item. They are set separately, so the precise name is what a person needs in order to finish the job. The check is about presence only: it cannot know whether the key text really belongs to the id, and the comment says so. Null and empty strings both count as missing, while a string of blanks counts as present, because I do not want to pass judgement on the content.

Negative ids deserve a decision as well. The setters accept them today, and the only convention written down is about zero, so a value of -1 counts as assigned. Treating it as missing would introduce a rule that nothing in the class supports. The two behaviour flags and MargenUtilidad stay out of the list, since false and 0 are legitimate choices there and cannot signal absence. Id is left out too, because it identifies the preset itself and is not a reference to another record.

Two comments have to follow the behaviour. The header's closing sentence about zero should now say that zero is read as unassigned and point to the members that answer the question. The SAT comment keeps its warning, which remains true, and gains a mention of the completeness check. The list type also needs the generic collections namespace imported ahead of the namespace declaration. Each call builds its own list, so a caller may alter the result without touching the preset.

Tests should pin down the fresh object with its fifteen names in order, a fully assigned object with an empty list, and each reference assigned alone, so that a question wired to the wrong field is caught. That last slip is the most likely one, with two unit-of-measure ids sitting in the same class. I would add the half-filled SAT key in each combination, a negative id counted as assigned, and a check that setting a reference back to zero makes its name pending again.

@@ -4,8 +4,12 @@
  * preset type; two behaviour flags; a profit margin; and the SAT product/service key. Every
  * property passes straight through to its field with no validation, and the class carries no
  * data-contract attributes. Related records are referenced by plain int ids that default to zero,
- * so zero cannot be told apart from an unassigned reference.
+ * so zero is read here as an unassigned reference. The Tiene methods answer that for a single
+ * reference and ObtenerDatosSinAsignar names everything still pending; they only report, and
+ * no value is rejected.
  */
+using System.Collections.Generic;
+
 namespace SuperADMINISTRADOR.Core
 {
     public class PredefinidoArticulo
@@ -39,6 +43,8 @@
         /// <summary>
         /// The SAT key is held three ways, as an id plus its key text and name. Setting the id does
         /// not fill the two strings, so all three must be set together to stay consistent.
+        /// TieneClaveProductoServicioSATCompleta tells whether all three are present, not whether
+        /// they match each other.
         /// </summary>
         private int _idClaveProductoServicioSAT;
         private string _claveProductoServicioSATClave;
@@ -62,6 +68,16 @@
             set { _idSucursal = value; }
         }
 
+        public bool TieneEmpresa()
+        {
+            return EstaAsignado(_idEmpresa);
+        }
+
+        public bool TieneSucursal()
+        {
+            return EstaAsignado(_idSucursal);
+        }
+
         public int IdClase
         {
             get { return _idClase; }
@@ -86,24 +102,59 @@
             set { _idNivel = value; }
         }
 
+        public bool TieneClase()
+        {
+            return EstaAsignado(_idClase);
+        }
+
+        public bool TieneTipo()
+        {
+            return EstaAsignado(_idTipo);
+        }
+
+        public bool TieneCategoria()
+        {
+            return EstaAsignado(_idCategoria);
+        }
+
+        public bool TieneNivel()
+        {
+            return EstaAsignado(_idNivel);
+        }
+
         public int IdCuentaInventario
         {
             get { return _idCuentaInventario; }
             set { _idCuentaInventario = value; }
         }
 
+        public bool TieneCuentaInventario()
+        {
+            return EstaAsignado(_idCuentaInventario);
+        }
+
         public int IdMoneda
         {
             get { return _idMoneda; }
             set { _idMoneda = value; }
         }
 
+        public bool TieneMoneda()
+        {
+            return EstaAsignado(_idMoneda);
+        }
+
         public int IdUnidadMedidaUno
         {
             get { return _idUnidadMedidaUno; }
             set { _idUnidadMedidaUno = value; }
         }
 
+        public bool TieneUnidadMedidaUno()
+        {
+            return EstaAsignado(_idUnidadMedidaUno);
+        }
+
         public bool PermitirSalidasSinExistencia
         {
             get { return _permitirSalidasSinExistencia; }
@@ -122,6 +173,11 @@
             set { _idImpuesto = value; }
         }
 
+        public bool TieneImpuesto()
+        {
+            return EstaAsignado(_idImpuesto);
+        }
+
         public int IdTipoPredefinidoArticulo
         {
             get { return _idTipoPredefinidoArticulo; }
@@ -134,6 +190,16 @@
             set { _idUnidadMedidaCompra = value; }
         }
 
+        public bool TieneTipoPredefinidoArticulo()
+        {
+            return EstaAsignado(_idTipoPredefinidoArticulo);
+        }
+
+        public bool TieneUnidadMedidaCompra()
+        {
+            return EstaAsignado(_idUnidadMedidaCompra);
+        }
+
         public decimal MargenUtilidad
         {
             get { return _margenUtilidad; }
@@ -157,5 +223,50 @@
             get { return _claveProductoServicioSATNombre; }
             set { _claveProductoServicioSATNombre = value; }
         }
+
+        public bool TieneClaveProductoServicioSATCompleta()
+        {
+            return EstaAsignado(_idClaveProductoServicioSAT)
+                && !string.IsNullOrEmpty(_claveProductoServicioSATClave)
+                && !string.IsNullOrEmpty(_claveProductoServicioSATNombre);
+        }
+
+        /// <summary>
+        /// Names, in declaration order, the properties still without a value. The flags and the
+        /// margin are left out because false and zero are valid choices for them.
+        /// </summary>
+        public List<string> ObtenerDatosSinAsignar()
+        {
+            List<string> faltantes = new List<string>();
+            AgregarSiFalta(faltantes, TieneEmpresa(), "IdEmpresa");
+            AgregarSiFalta(faltantes, TieneSucursal(), "IdSucursal");
+            AgregarSiFalta(faltantes, TieneClase(), "IdClase");
+            AgregarSiFalta(faltantes, TieneTipo(), "IdTipo");
+            AgregarSiFalta(faltantes, TieneCategoria(), "IdCategoria");
+            AgregarSiFalta(faltantes, TieneNivel(), "IdNivel");
+            AgregarSiFalta(faltantes, TieneCuentaInventario(), "IdCuentaInventario");
+            AgregarSiFalta(faltantes, TieneMoneda(), "IdMoneda");
+            AgregarSiFalta(faltantes, TieneUnidadMedidaUno(), "IdUnidadMedidaUno");
+            AgregarSiFalta(faltantes, TieneImpuesto(), "IdImpuesto");
+            AgregarSiFalta(faltantes, TieneTipoPredefinidoArticulo(), "IdTipoPredefinidoArticulo");
+            AgregarSiFalta(faltantes, TieneUnidadMedidaCompra(), "IdUnidadMedidaCompra");
+            AgregarSiFalta(faltantes, EstaAsignado(_idClaveProductoServicioSAT), "IdClaveProductoServicioSAT");
+            AgregarSiFalta(faltantes, !string.IsNullOrEmpty(_claveProductoServicioSATClave), "ClaveProductoServicioSATClave");
+            AgregarSiFalta(faltantes, !string.IsNullOrEmpty(_claveProductoServicioSATNombre), "ClaveProductoServicioSATNombre");
+            return faltantes;
+        }
+
+        private static bool EstaAsignado(int id)
+        {
+            return id != 0;
+        }
+
+        private static void AgregarSiFalta(List<string> faltantes, bool presente, string propiedad)
+        {
+            if (!presente)
+            {
+                faltantes.Add(propiedad);
+            }
+        }
     }
 }
